Backing out of a connection attempt does not really back out. If the player presses Back on the connecting dialog while the short wait before connecting is still running, the connection is made anyway once the wait ends. The mode and connectivity chosen for the attempt also stay behind, so someone who leaves an invite during an offline coop game is still treated as being in an online multiplayer session. Backing out, or failing before a connection is made, should stop the attempt completely and leave the player's choices as they were beforehand. Dialog texts and successful joins stay as they are.

The starting point is what Back does on the connecting dialog. In JoinGame the dialog's callback calls Multiplayer.Disconnect and hides the dialog, and nothing else. The actual connect sits in a lambda handed to CoroutineUtils.AfterRealSecondsCoroutine with a delay of 0.4 seconds, and that lambda only asks whether ipAddress is null. It has no idea whether the player is still interested. ViewInvites has the same shape with a delay of 0.1 seconds and an unconditional backend.ViewInvites call.

Take a join by typed address where the player presses Back 0.2 seconds after the dialog appears. With the present lines, Multiplayer.Disconnect runs with nothing connected yet, the dialog goes away, and 0.2 seconds later backend.Connect( ipAddress ) runs with no dialog on screen. The player has said no and is then connected to a game from whatever menu they are on. With the new lines the same press marks the attempt as abandoned, and when the 0.4 seconds are up the delayed step sees that mark and does nothing.

The second half of the problem is what the attempt leaves in memory. JoinInvitedGame, ViewInvites and Automatch all write Multiplayer and Online into selectedMode and selectedConnectivity and copy them into GameSession before any connection exists. JoinGame writes the same two local values and the session's connectivity. None of the Back callbacks undoes any of it. If the session holds Coop and Offline when an invite is accepted and the player then backs out, it holds Multiplayer and Online from then on. After the change it holds Coop and Offline again.

Both faults come from the same missing idea: nothing in these lines represents an attempt. I therefore want a small private object for one try, ConnectionAttempt, which carries the four values in force before the try and one flag saying it was abandoned. The controller keeps a reference to the attempt under way. Everything that can end a try then has one thing to act on.

A plain cancelled boolean on the controller is the obvious smaller fix, but it goes wrong with two tries in a row. If the player backs out and joins again within 0.4 seconds, the second join has to reset the boolean, and the first delayed lambda then finds it clear and connects to the first host. With one object per try, each lambda and each Back callback holds its own attempt, and a stale one stays abandoned for good.

I also consider stopping the delayed coroutine itself. The present calls ignore whatever AfterRealSecondsCoroutine gives back, and I would have to check what that is before relying on it. Checking the flag when the delay ends needs nothing new from that helper and gives the same outcome, so I prefer it.

Order matters when an attempt begins. BeginConnectionAttempt has to run before the mode and connectivity are overwritten, or it would remember the new values. It also abandons any attempt still under way first, which puts that attempt's remembered values back, and only then takes its own copy. If an invite is accepted while a LAN join is still waiting, the join's delayed connect is dropped, and backing out of the invite returns to what held before the LAN join rather than to its leftovers.

The Back callback is written out five times: once in JoinGame, twice in JoinInvitedGame, once in ViewInvites and once in Automatch. All five need the same extra step, so I move the callback into a single ShowConnectingDialog that takes the text key and the attempt. The keys passed in are the ones used now. Inside the callback I keep Multiplayer.Disconnect first, put the choices back next, and hide the dialog last. That way the teardown still sees the session described as it was during the attempt, in case it probably looks at it.

An attempt must also end when it succeeds. OnMultiplayerConnected only logs today, and I let it drop the controller's reference as well. A later error in a game that did connect then finds no attempt and does not touch the session. The dialog callback still holds its own attempt, so if Back is pressed in the gap between being connected and the dialog going away, the choices are still put back.

Failure is the third way out. ShowConnectionError and ShowVersionError build different text keys, but their OK callbacks do the same two things: clear the menu history and show the pause menu without recording it. I route both through one ShowFailureDialog that first abandons the attempt under way. A failure before the connection then behaves like Back as far as choices go, and a delayed connect cannot run behind an error dialog. The text keys and what OK does remain the same.

A disconnect with Multiplayer.Error.NoError deliberately does not end an attempt. Switching backends probably drops an earlier connection cleanly, and that notice could well arrive during the 0.4 second wait. Treating it as a failure would kill a perfectly good join. Only the two failure dialogs count as the attempt going wrong.

Automatch needs one more line. It sets mode and connectivity before it finds out whether a backend exists, and when there is none it logs an error and leaves those values set. Since the attempt is opened at the top of the method, the branch with the error has to abandon it, otherwise a try that never started would stay open. JoinGame does not have this case, because I open its attempt only where a backend has been found. What JoinInvitedGame does before the attempt, clearing the invite status and skipping a cutscene, is not reversed, since the invite has been answered either way.

For callers the method signatures all hold. MenuManager and SelectDifficultyController keep references to this controller, and existing tests set the static _askedToSignInYet in both directions, which still works because that field is untouched. What a caller does notice is that mode and connectivity return to their earlier values after Back or an early failure. I still have to check that nothing outside relies on the session remaining Online after an abandoned try, though that would probably be a mistake in itself.

The tests worth having follow from this. Press Back before the 0.4 seconds are up and expect no connect; let the time pass without Back and expect exactly one. Back out, join a second address at once, and expect only the second to be contacted. Start from Coop and Offline, accept an invite, back out, and expect both the controller and the session to say Coop and Offline. Finally, report connected and then an error, and expect the session to keep Multiplayer and Online, while the same error before connecting puts the old values back.

@@ -162,6 +162,91 @@
 	public static bool _askedToSignInYet = false;
 	
 	/// <summary>
+	/// One try at getting into a networked game. It holds the choices in force before the try
+	/// overwrote them, so they can be put back if it comes to nothing.
+	/// </summary>
+	class ConnectionAttempt
+	{
+		public GameSession.GameMode selectedMode;
+		public GameSession.Connectivity selectedConnectivity;
+		public GameSession.GameMode sessionMode;
+		public GameSession.Connectivity sessionConnectivity;
+		
+		// Never cleared once set; steps still waiting on a delay check it before they run.
+		public bool abandoned;
+	}
+	
+	/// <summary>
+	/// The attempt under way, or null when there is none or the last one got connected.
+	/// </summary>
+	ConnectionAttempt _connectionAttempt;
+	
+	/// <summary>
+	/// Remembers the current mode and connectivity, so it must be called before they are
+	/// overwritten. An attempt still under way is abandoned first, so the new one remembers the
+	/// choices from before both.
+	/// </summary>
+	ConnectionAttempt BeginConnectionAttempt()
+	{
+		AbandonConnectionAttempt( _connectionAttempt );
+		
+		_connectionAttempt = new ConnectionAttempt();
+		_connectionAttempt.selectedMode = selectedMode;
+		_connectionAttempt.selectedConnectivity = selectedConnectivity;
+		_connectionAttempt.sessionMode = GameSession.instance.gameMode;
+		_connectionAttempt.sessionConnectivity = GameSession.instance.connectivity;
+		
+		return _connectionAttempt;
+	}
+	
+	/// <summary>
+	/// Stops any delayed step of the attempt and puts the remembered choices back. Does nothing
+	/// for null or for an attempt that was abandoned before.
+	/// </summary>
+	void AbandonConnectionAttempt( ConnectionAttempt attempt )
+	{
+		if( attempt == null || attempt.abandoned )
+		{
+			return;
+		}
+		
+		attempt.abandoned = true;
+		
+		selectedMode = attempt.selectedMode;
+		selectedConnectivity = attempt.selectedConnectivity;
+		GameSession.instance.gameMode = attempt.sessionMode;
+		GameSession.instance.connectivity = attempt.sessionConnectivity;
+		
+		if( _connectionAttempt == attempt )
+		{
+			_connectionAttempt = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given text with a Back option that disconnects and abandons the attempt.
+	/// </summary>
+	void ShowConnectingDialog( string textKey , ConnectionAttempt attempt )
+	{
+		var dialogController = _onlineDeathmatchMenu.menu.menuManager.dialogController;
+		
+		dialogController.ShowDialog( textKey , DialogController.DialogType.Back , null ,
+			delegate() {
+				Multiplayer.Disconnect();
+				AbandonConnectionAttempt( attempt );
+				dialogController.HideDialog();
+			} );
+	}
+	
+	/// <summary>
+	/// Runs the next step after a delay in real seconds, unless the attempt is abandoned by then.
+	/// </summary>
+	void ContinueAttemptAfterDelay( float seconds , ConnectionAttempt attempt , System.Action nextStep )
+	{
+		CoroutineUtils.AfterRealSecondsCoroutine( seconds , () => { if( !attempt.abandoned ) { nextStep(); } } );
+	}
+	
+	/// <summary>
 	/// Validation delegate for the name field: it stores the typed text in the save data and on the
 	/// local multiplayer player, then returns it unchanged, so nothing is filtered and
 	/// insertionPoint is not moved.
@@ -477,6 +562,8 @@
 			backend.useMasterServer = ( connectivity == GameSession.Connectivity.Online );
 			backend.useLANMatchmaker = ( connectivity == GameSession.Connectivity.LAN );
 
+			ConnectionAttempt attempt = BeginConnectionAttempt();
+			
 			selectedMode = GameSession.GameMode.Multiplayer;
 			selectedConnectivity = connectivity;
 			
@@ -484,16 +571,22 @@
 			
 			Multiplayer.SwitchBackend( backend );
 			
+			ShowConnectingDialog( "UI_MULTIPLAYER_CONNECTING" , attempt );
+			
 			// Attempt to connect after a delay - some networks just can't negotiate instantly.
-			_onlineDeathmatchMenu.menu.menuManager.dialogController.ShowDialog( "UI_MULTIPLAYER_CONNECTING" , DialogController.DialogType.Back , null ,
-				delegate() {
-					Multiplayer.Disconnect();
-					_onlineDeathmatchMenu.menu.menuManager.dialogController.HideDialog();
-				} );
-			
 			// The lambda captures backend and ipAddress, so the connect 0.4 real seconds later
-			// uses the values from this call.
-			CoroutineUtils.AfterRealSecondsCoroutine( 0.4f , () => { if( ipAddress != null ) { backend.Connect( ipAddress ); } else { backend.Connect( hostData ); } } );
+			// uses the values from this call. Pressing Back before then drops it.
+			ContinueAttemptAfterDelay( 0.4f , attempt , () => 
+			{
+				if( ipAddress != null )
+				{
+					backend.Connect( ipAddress );
+				}
+				else
+				{
+					backend.Connect( hostData );
+				}
+			} );
 		}
 		else
 		{
@@ -655,6 +748,8 @@
 			CutsceneController.instance.SkipCutscene();
 		}
 		
+		ConnectionAttempt attempt = BeginConnectionAttempt();
+		
 		selectedMode = GameSession.GameMode.Multiplayer;
 		selectedConnectivity = GameSession.Connectivity.Online;
 		
@@ -670,11 +765,7 @@
 
 			Multiplayer.SwitchBackend( backend );
 			
-			_onlineDeathmatchMenu.menu.menuManager.dialogController.ShowDialog( "UI_MULTIPLAYER_CONNECTING" , DialogController.DialogType.Back , null ,
-				delegate() {
-					Multiplayer.Disconnect();
-					_onlineDeathmatchMenu.menu.menuManager.dialogController.HideDialog();
-				} );
+			ShowConnectingDialog( "UI_MULTIPLAYER_CONNECTING" , attempt );
 			
 			backend.Connect( "127.0.0.1" );
 		}
@@ -684,11 +775,7 @@
 		
 			Multiplayer.SwitchBackend( backend );
 			
-			_onlineDeathmatchMenu.menu.menuManager.dialogController.ShowDialog( "UI_MULTIPLAYER_CONNECTING_TO_GOOGLE_PLAY" , DialogController.DialogType.Back , null ,
-				delegate() {
-					Multiplayer.Disconnect();
-					_onlineDeathmatchMenu.menu.menuManager.dialogController.HideDialog();
-				} );
+			ShowConnectingDialog( "UI_MULTIPLAYER_CONNECTING_TO_GOOGLE_PLAY" , attempt );
 			
 			backend.AcceptInvite( GameSession.instance.awaitingInviteId );
 		}
@@ -700,6 +787,8 @@
 	/// </summary>
 	void ViewInvites()
 	{	
+		ConnectionAttempt attempt = BeginConnectionAttempt();
+		
 		selectedMode = GameSession.GameMode.Multiplayer;
 		selectedConnectivity = GameSession.Connectivity.Online;
 		
@@ -710,13 +799,9 @@
 	
 		Multiplayer.SwitchBackend( backend );
 		
-		_onlineDeathmatchMenu.menu.menuManager.dialogController.ShowDialog( "UI_MULTIPLAYER_CONNECTING_TO_GOOGLE_PLAY" , DialogController.DialogType.Back , null ,
-			delegate() {
-				Multiplayer.Disconnect();
-				_onlineDeathmatchMenu.menu.menuManager.dialogController.HideDialog();
-			} );
-		
-		CoroutineUtils.AfterRealSecondsCoroutine( 0.1f , delegate() { backend.ViewInvites(); } );
+		ShowConnectingDialog( "UI_MULTIPLAYER_CONNECTING_TO_GOOGLE_PLAY" , attempt );
+		
+		ContinueAttemptAfterDelay( 0.1f , attempt , delegate() { backend.ViewInvites(); } );
 	}
 		
 	/// <summary>
@@ -726,6 +811,8 @@
 	/// </summary>
 	public void Automatch( bool inviteFriends )
 	{
+		ConnectionAttempt attempt = BeginConnectionAttempt();
+		
 		selectedMode = GameSession.GameMode.Multiplayer;
 		selectedConnectivity = GameSession.Connectivity.Online;
 		
@@ -741,16 +828,14 @@
 
 			Multiplayer.SwitchBackend( backend );
 			
-			_onlineDeathmatchMenu.menu.menuManager.dialogController.ShowDialog( "UI_MULTIPLAYER_SEARCHING" , DialogController.DialogType.Back , null ,
-				delegate() {
-					Multiplayer.Disconnect();
-					_onlineDeathmatchMenu.menu.menuManager.dialogController.HideDialog();
-				} );
+			ShowConnectingDialog( "UI_MULTIPLAYER_SEARCHING" , attempt );
 			
 			backend.FindMatch();
 		}
 		else
 		{
+			// The search never starts, so the choices made for it must not stay behind.
+			AbandonConnectionAttempt( attempt );
 			DebugUtils.LogError( "No multiplayer backend available" );
 		}
 	}
@@ -958,6 +1043,10 @@
 	void OnMultiplayerConnected()
 	{
 		DebugUtils.Log( "Multiplayer is now connected!" );
+		
+		// The attempt got through: an error from here on belongs to the running game and must not
+		// put the earlier choices back.
+		_connectionAttempt = null;
 	}
 	
 	/// <summary>
@@ -992,10 +1081,7 @@
 	/// </summary>
 	public void ShowConnectionError( Multiplayer.Error error )
 	{
-		_multiplayerMenu.menu.menuManager.dialogController.ShowDialog( "UI_ERROR_" + error.ToString().ToUpper() , DialogController.DialogType.Ok ,			
-			delegate() { 
-				_multiplayerMenu.menu.menuManager.ClearHistory();
-				_multiplayerMenu.menu.menuManager.Show( _multiplayerMenu.menu.menuManager.pauseMenu , MenuManager.MenuChangeOption.DoNotRecordHistory ); } );
+		ShowFailureDialog( "UI_ERROR_" + error.ToString().ToUpper() );
 	}
 	
 	/// <summary>
@@ -1004,11 +1090,22 @@
 	/// </summary>
 	public void ShowVersionError( bool needsUpdate )
 	{
-		_multiplayerMenu.menu.menuManager.dialogController.ShowDialog( needsUpdate ? "UI_ERROR_VERSION_MISMATCH" : "UI_ERROR_FAILEDTOCONNECT" , DialogController.DialogType.Ok ,			
-			delegate() { 
+		ShowFailureDialog( needsUpdate ? "UI_ERROR_VERSION_MISMATCH" : "UI_ERROR_FAILEDTOCONNECT" );
+	}
+	
+	/// <summary>
+	/// Abandons an attempt that has not connected yet, then shows the error; OK leads to the pause
+	/// menu with an empty history.
+	/// </summary>
+	void ShowFailureDialog( string textKey )
+	{
+		AbandonConnectionAttempt( _connectionAttempt );
+		
+		_multiplayerMenu.menu.menuManager.dialogController.ShowDialog( textKey , DialogController.DialogType.Ok ,
+			delegate() {
 				_multiplayerMenu.menu.menuManager.ClearHistory();
-				_multiplayerMenu.menu.menuManager.Show( _multiplayerMenu.menu.menuManager.pauseMenu , MenuManager.MenuChangeOption.DoNotRecordHistory ); 
-				} );
+				_multiplayerMenu.menu.menuManager.Show( _multiplayerMenu.menu.menuManager.pauseMenu , MenuManager.MenuChangeOption.DoNotRecordHistory );
+			} );
 	}
 	
 	/// <summary>
